A model variant, written as a model path plus an "@name" suffix, gets an empty look and the creature attack style unless the loadout table lists that exact key. A recoloured skeleton mage would stand there without its staff. An unlisted variant should look and fight like the model it varies, while a variant with its own entry keeps it and unrelated unknown models stay plain.

Loadouts.For does a single lookup: the whole model string either matches a key in Table or the caller gets Loadout.None, which hides nothing, attaches nothing and carries CombatStyle.Creature. That is right for a model nobody has described. It is wrong for a variant such as "adventurers/Mage@mystic", where the part before the "@" names a model the table may well know. The convention already seems to be in use, because the mystic mage probably has a row of its own, but any variant without a row loses everything its base model has.

Take "skeletons/Skeleton_Mage@frost". At present the lookup misses, so the result is Loadout.None: no staff in handslot.r, and the creature clips in place of the caster ones. With the fallback, the full key misses, the suffix is cut, and "skeletons/Skeleton_Mage" is found, so the staff and CombatStyle.Caster come back. "skeletons/Skeleton_Mage" itself matches on the first try exactly as it does now, and a path like "props/Barrel" has no suffix to cut and still ends at Loadout.None.

I could copy a row for each new variant, but then a change to a base model's props has to be repeated in every copy, and a forgotten row fails silently. Stripping the suffix before the lookup would be shorter, yet it would make a variant's own row unreachable. So the full key has to be tried first and the shorter one only after a miss. I let this repeat, cutting at the last "@" each time, so "Knight@red@elite" tries "Knight@red" before "Knight" and the nearest description wins. The dictionary's own comparer handles every attempt, so case differences stay harmless at each step.

One edge needs care: an "@" in a folder name is not a variant mark. I compare its position with the last slash and stop when it does not come after it. The same comparison covers a key with no "@" at all, since LastIndexOf then gives -1, which is never greater than the slash position. Each pass shortens the key, so the loop always ends. The summaries that say a missing key simply gets the empty look stop being true, so they have to describe the fallback too.

Callers need no change. The preview passes the result of For straight to its renderer, and the gameplay screen walks For(model).Attach to collect weapon models, so a variant's inherited attachments turn up in both. The overload taking a weapon item probably starts from this same lookup and should gain the fallback too, which is worth checking. A test should pin down that an unlisted variant returns the same Loadout as its base, that a listed variant returns its own, that a double suffix resolves, and that an unknown base or an "@" before the last slash still gives Loadout.None.

@@ -7,16 +7,21 @@
 public sealed record Loadout(string[] Hide, (string slot, string model)[] Attach, CombatStyle Style)
 {
     /// <summary>the plain look: hides nothing, attaches nothing.  a model missing
-    /// from the table falls to this</summary>
+    /// from the table, and not a variant of one in it, falls to this</summary>
     public static readonly Loadout None = new([], [], CombatStyle.Creature);
 }
 
 /// <summary>
 /// Looks are matched case-insensitively, so a model key differing only in case still finds its
-/// entry; a key missing from the table gets the creature style and an empty look.
+/// entry. A variant key ("path@variant") without an entry of its own takes its base model's; any
+/// other key missing from the table gets the creature style and an empty look.
 /// </summary>
 public static class Loadouts
 {
+    /// <summary>sets a variant's name off from the model path it varies, as in
+    /// "adventurers/Mage@mystic"</summary>
+    const char VariantMark = '@';
+
     /// <summary>model path → look.  the adventurers hide the pack's loose props,
     /// the skeletons attach their weapons to the hand slots</summary>
     static readonly Dictionary<string, Loadout> Table = new(StringComparer.OrdinalIgnoreCase)
@@ -33,10 +38,22 @@
         ["skeletons/Skeleton_Mage"]    = new([], [("handslot.r", "skeletons/Skeleton_Staff")], CombatStyle.Caster),
     };
 
-    /// <summary>the look for a model; a model missing from the table gets
-    /// <see cref="Loadout.None"/></summary>
+    /// <summary>the look for a model.  a variant missing from the table gets the look
+    /// of the model it varies, any other missing model <see cref="Loadout.None"/></summary>
     public static Loadout For(string model)
-        => Table.TryGetValue(model, out Loadout look) ? look : Loadout.None;
+    {
+        // The full key goes first, so a variant with its own entry never sees the base look.
+        // Suffixes come off one at a time from the end: the nearest entry wins.
+        string key = model;
+        while (true)
+        {
+            if (Table.TryGetValue(key, out Loadout look)) return look;
+            int mark = key.LastIndexOf(VariantMark);
+            // No mark (-1), or one that belongs to a folder name: nothing left to strip.
+            if (mark <= key.LastIndexOf('/')) return Loadout.None;
+            key = key[..mark];
+        }
+    }
 
     /// <summary>the weapon model a WeaponKind fits.  null for the kinds that have none</summary>
     public static string WeaponModel(WeaponKind kind) => kind switch
